When several orders are assigned at once, the waiting-for-driver tab raises a separate alert for every one of them. All the alerts carry the same title and differ only in the shipping mark, and an order without a mark gets an alert that names nothing. A batch should raise a single alert that names the marks it contains, each once, and it should stay short when the batch is large by giving the remainder as a number. A single order should read exactly as it does now. Every order must still have its mark cleared and be saved.

AssignOrderToNew receives a list of orders and finishes with a loop over them. For each one it builds an OrderNotifyItemViewModel with the fixed title Strings.OrderNotCarInfoTitle and a text made by putting that order's ShippingMark into Strings.OrderNotCarInfo. It then sets the mark to string.Empty and calls ScheduleOrderDao.Update. The number of alerts is therefore always the number of orders in the list.

That is fine for one order and poor for many. The alerts differ only in a short mark, so a list of eight orders makes the user deal with eight nearly identical messages to learn eight short strings. The cause is simply that alerting sits in the same loop as clearing and saving. The last two really are work per order, while telling the user is work per batch.

The same loop has a second awkwardness. It never looks at the mark before formatting it, so an order whose mark is already empty produces an alert with a gap where the mark belongs. Two orders with the same mark produce the same text twice. Once the marks are gathered for the whole batch, both cases can be settled in one place: empty marks are left out, and a repeated mark is named once, in the order of first appearance.

I take the alert out of the loop and raise it once, just before the loop starts. The position matters, because the loop wipes the marks: gathering them afterwards would find only empty strings. The present code respects the same constraint within each iteration, and its comment says so. With the two steps further apart, the comment has to move and say that the alert must come before the clearing loop.

Saving needs care. It is tempting to skip the orders that have no mark, since there is nothing to clear. But Update is handed the whole order, and it is probably also what stores other changes the order arrives with. Today it runs for every order in the list whatever the mark holds, so I keep that, and leave a comment in the loop so that nobody narrows it later as an optimisation.

Joining every mark without limit only swaps many alerts for one very long one. I cap the spelled-out marks at five and give the rest as a number in the form (+3). That notation needs no words, so no new entry in Strings is required, and the existing title and message can be used as they are. Five is a judgement about what reads comfortably in one message, so it sits in a named constant, as does the separator.

An alternative is to keep one alert per order and only drop the empty and repeated ones. That is a smaller change, but it leaves the main problem alone, because a batch of distinct marks still raises as many alerts as before. Another is to say only how many orders arrived. The else branch above the loop already puts orders.Count on the Local tab, though, and the useful part of the message is which marks are concerned, so I keep the marks.

Take a batch with marks A1, B2 and A1. Today the loop raises three alerts, naming A1, then B2, then A1 again. With the new code, the gathered marks are A1 and B2, and one alert carries the text "A1, B2" in the slot of Strings.OrderNotCarInfo. All three orders still pass through the loop, so each has its mark set to string.Empty and Update is called three times, as now.

Take a larger batch of eight orders with distinct marks M1 to M8. Today that is eight alerts. Afterwards it is one, with "M1, M2, M3, M4, M5 (+3)" in the slot. At exactly five marks the comparison still picks the plain join, so no suffix appears; with six the suffix is (+1). A single order marked A1 yields just "A1", the same argument the format call gets today, so the common case reads the same.

Two edges need a decision. An empty list raises nothing today because the loop body never runs, so the batch alert needs an explicit check for zero orders or it would start announcing nothing. A list whose orders all lack a mark still raises one alert, with an empty string in the slot. For one order that is today's result, and dropping the alert entirely would leave the user without any notice of the assignment. In a mixed batch, unmarked orders are simply not named, and the number in brackets counts the remaining distinct marks rather than orders.

The signature of AssignOrderToNew stays as it is, and so does the choice between switching to the Local tab and setting its number, which still runs before any alert. The order list view model creates this process with itself as the argument, and the constructor does not change. What a caller does notice is that ShowAlert is called at most once per batch, and that it comes before the first order is saved rather than between saves. The header comment describes an alert for each order, so it has to be rewritten, and the method gains a short summary stating the new rule.

Tests should pin down the number of alerts as well as their text: none for an empty list, one for a single order with its mark unchanged, and one for a batch with a repeated and an empty mark, naming each real mark once in arrival order. The cap deserves checks at five and six distinct marks, where an off-by-one would show. One more test should confirm that every order, including one that arrives without a mark, ends with an empty mark and is passed to Update, since that is the part a later tidy-up could most easily break.

@@ -2,8 +2,8 @@
  * Shows the orders that are waiting for a driver as a tab of the order list, rebuilding its rows
  * from the shared DataSource whenever new assignments arrive. Tapping a row opens a detail page
  * whose callback reports status changes back here. Completed orders are removed from the list, and
- * other states go to the view model. Orders passed to AssignOrderToNew each raise an alert, then
- * have their ShippingMark cleared and saved.
+ * other states go to the view model. Orders passed to AssignOrderToNew raise one alert together,
+ * naming their shipping marks, then each has its ShippingMark cleared and saved.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +22,12 @@
 {
     public class TabServerProcess : OrderListTabProcess
     {
+        // Stands between two marks when one alert names several orders.
+        private const string MarkSeparator = ", ";
+
+        // An alert spells out at most this many marks; the rest are given as a number.
+        private const int MaxMarksInAlert = 5;
+
         public TabServerProcess(OrderListViewModel viewModel) : base(viewModel)
         {
             TabEnum = OrderListTabEnum.Server;
@@ -75,6 +81,10 @@
             ViewModel.Count = DataSet.Count;
         }
 
+        /// <summary>
+        /// Rebuilds the rows, raises a single alert for all the given orders, then clears the
+        /// shipping mark of each order and saves it.
+        /// </summary>
         public override void AssignOrderToNew(List<ScheduleOrder> orders)
         {
             Logger.Debug("TabServerProcess AssignOrderToNew order.Id === ", orders.Count);
@@ -85,18 +95,29 @@
             if (DataSet.Empty()) ViewModel.TappedTabExecute(OrderListTabEnum.Local);
             else ViewModel.TabLocalViewModel.Text = orders.Count;
 
+            // The alert names the marks, so it has to come before the loop that clears them.
+            ShowAssignedAlert(orders);
+
             foreach (var order in orders)
             {
-                ViewModel.ShowAlert(new OrderNotifyItemViewModel
-                {
-                    Title = Strings.OrderNotCarInfoTitle,
-                    DisplayString = Strings.OrderNotCarInfo.Formats(order.OrderTrip.ShippingMark)
-                });
-                // The mark is cleared only after it has been formatted into the alert text, and
-                // the cleared value is then saved.
+                // Every order is saved, including one that arrived without a mark.
                 order.OrderTrip.ShippingMark = string.Empty;
                 Storage.Dao.ScheduleOrderDao.Update(order);
             }
+        }
+
+        /// <summary>
+        /// Raises one alert for the whole batch, or none when the batch is empty.
+        /// </summary>
+        private void ShowAssignedAlert(List<ScheduleOrder> orders)
+        {
+            if (orders.Count == 0) return;
+
+            ViewModel.ShowAlert(new OrderNotifyItemViewModel
+            {
+                Title = Strings.OrderNotCarInfoTitle,
+                DisplayString = Strings.OrderNotCarInfo.Formats(FormatMarks(CollectMarks(orders)))
+            });
         }
 
         public override void SetNoResult()
@@ -105,5 +126,32 @@
             base.SetNoResult();
             Property.EmptyViewModel.Text = Strings.OrderProcessingEmpty;
         }
+
+        /// <summary>
+        /// Gathers the marks of the orders in arrival order, without empty or repeated ones.
+        /// </summary>
+        private static List<string> CollectMarks(List<ScheduleOrder> orders)
+        {
+            var marks = new List<string>();
+            foreach (var order in orders)
+            {
+                var mark = order.OrderTrip.ShippingMark;
+                if (string.IsNullOrEmpty(mark) || marks.Contains(mark)) continue;
+                marks.Add(mark);
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Joins the marks for the alert text; marks beyond the limit appear only as "(+n)".
+        /// </summary>
+        private static string FormatMarks(List<string> marks)
+        {
+            if (marks.Count <= MaxMarksInAlert) return string.Join(MarkSeparator, marks);
+
+            var named = string.Join(MarkSeparator, marks.GetRange(0, MaxMarksInAlert));
+            return named + " (+" + (marks.Count - MaxMarksInAlert) + ")";
+        }
     }
 }
